On the design page of the program options, the skin list preselects the current skin, but once the user picks another entry nothing shows which skin was current before. Anyone comparing skins has to remember the name to get back to it, and going back is what avoids the restart question.

Please make the skin that was current when the page opened recognizable in the list, whatever is selected, by a small symbol behind its name that needs no translation. Order, preselection, restart question and saving must stay as they are.

The page builds one entry per ProducerSkinType value, takes each name from the enum description or from ToString, and only afterwards reads the current skin from ProducerSkinManager into initialSkinType. That value decides which entry is preselected and is what NeedAskRestart compares the selection with. None of it reaches the entries themselves, so the only visible sign of the current skin is that it happens to be selected. The first time the user picks something else, that sign is gone, although the code still knows the answer.

This matters because the baseline has a consequence for the user. NeedAskRestart turns false again only when the selection returns to the initial skin. The options component that hosts this page reads that property, so someone who was merely browsing has good reason to return to exactly the right entry. The list should say which one it is.

I put the marker into the entry's Name. The markup presumably displays that property, so the feature would show up without any change there; that binding is worth a quick check. A separate label beside the list would need markup and a text of its own. Moving the current skin to the top would also make it stand out, but it would break the enum order that the code deliberately keeps, and a position alone does not explain itself.

For the marker itself I prefer a symbol to a word. The skin names come from enum descriptions, and a hard-coded word such as "current" would probably clash with them in at least one interface language. A filled circle avoids that. I also avoid a check mark, because in a selection list it reads as "selected", which is precisely the state it must not be confused with. It goes behind the name, so the beginning of every text stays the same for reading and for any typing-ahead the list control may offer.

The order of work in fillData has to change: the current skin must be known before the entries are created. Reading it first is harmless, since building the list does not touch it. Each entry then records whether it is the current one, and preselection can use that flag instead of repeating the comparison. The comparison itself is the same equality between the enum value and initialSkinType, and FirstOrDefault still takes the first match, so the same entry is preselected as before.

Take two skins X and Y whose descriptions are "Light" and "Dark", with X current. Today the list reads "Light" and "Dark" with "Light" selected; after picking "Dark", nothing distinguishes "Light" from any other entry. With the change the list reads "Light ●" and "Dark", "Light ●" is selected at the start, and after picking "Dark" the circle still stands behind "Light". NeedAskRestart is false at the start, true for Y and false again for X, exactly as now, because it compares enum values and never looks at the text.

There are a few edge cases. If the current skin matches no entry, no name gets the circle and Value stays null, which is today's result for the selection. If two enum names shared one numeric value, both entries would be marked, which is honest since they mean the same skin, and the first would still be preselected. A skin without a description keeps its ToString fallback, and the circle is added after that fallback, so it works for such an entry too. The marker is fixed when the page initializes and does not follow a later save; that fits its meaning, because initialSkinType is fixed at the same moment and the restart question is measured against it.

A test should pin down that exactly the entry for the initial skin carries the symbol, that all other names are unchanged, that the order still follows the enum, and that choosing another entry moves neither the symbol nor the baseline. A second case with a current skin outside the enum values should show no symbol and no selection. The comments describing the list and its entry model need to mention the marker as well, so that nobody later takes Name for the bare description.

@@ -3,6 +3,9 @@
  * one. The skin read at initialization is the baseline. NeedAskRestart and SaveChangesAsync both
  * compare the selection against it, and only a differing selection switches the skin. A separate
  * command queues an online command to show more theme information.
+ *
+ * The entry of the baseline skin carries a symbol behind its name, so the user can still find it
+ * after selecting another entry.
  */
 #region Using directives
 
@@ -32,24 +35,39 @@
 	private List<DesignModeModel> data = new();
 
 	private void fillData() {
-		// One entry per enum value, in enum order; the name falls back to ToString when no
-		// description is found.
+		// Read the baseline first, the entries below are compared against it.
+		initialSkinType = ProducerSkinManager.Instance.WhichSkinUnexpanded();
+
+		// One entry per enum value, in enum order.
 		var skinTypes = Enum.GetValues(typeof(ProducerSkinType));
 		data = new List<DesignModeModel>();
 		foreach (ProducerSkinType skinType in skinTypes) {
+			var isCurrent = skinType == initialSkinType;
 			data.Add(new() {
-				Name = skinType.GetEnumDescription(true) ?? skinType.ToString(),
-				Value = skinType
+				Name = getDisplayName(skinType, isCurrent),
+				Value = skinType,
+				IsCurrent = isCurrent
 			});
 		}
-		initialSkinType = ProducerSkinManager.Instance.WhichSkinUnexpanded();
 
-		// If no entry matches the current skin, Value stays null.
-		Value = data.FirstOrDefault(d => d.Value == initialSkinType);
+		// If no entry matches the current skin, no entry is marked and Value stays null.
+		Value = data.FirstOrDefault(d => d.IsCurrent);
 	}
 
 	[SuppressMessage("Style", "IDE0032:Automatische Eigenschaft verwenden", Justification = "generated Razor code")]
 	private DesignModeModel? Value { get; set; }
+
+	// A symbol (filled circle) instead of a word, so that it needs no translation.
+	private const string currentSkinMarker = "\u25CF";
+
+	/// <summary>
+	/// The text shown in the list, with the marker appended for the current skin.
+	/// </summary>
+	private static string getDisplayName(ProducerSkinType skinType, bool isCurrent) {
+		// Falls back to ToString when no description is found.
+		var name = skinType.GetEnumDescription(true) ?? skinType.ToString();
+		return isCurrent ? $"{name} {currentSkinMarker}" : name;
+	}
 
 	private ProducerSkinType? initialSkinType;
 	public bool NeedAskRestart {
@@ -91,10 +109,16 @@
 	#endregion
 
 	/// <summary>
-	/// Pairs display text with its enum value for the selection list.
+	/// Pairs display text with its enum value for the selection list. The text of the current
+	/// skin includes the marker.
 	/// </summary>
 	private sealed class DesignModeModel {
 		public required string Name { get; init; }
 		public required ProducerSkinType Value { get; init; }
+
+		/// <summary>
+		/// True for the skin read at initialization, regardless of the selection.
+		/// </summary>
+		public required bool IsCurrent { get; init; }
 	}
 }
